Non-negativity in the curve resolution is crude today. Each alternating least-squares step computes the unconstrained least-squares concentrations or spectra and then sets every negative value to zero. That is not the best non-negative fit. Whenever a component would go negative, the other components keep values that were fitted alongside the negative one, so the fit is worse than it needs to be and the profiles are distorted. When non-negativity is switched on for concentrations or spectra, that factor should be the true least-squares optimum among non-negative values. With the option off, results must stay exactly as they are.

Inside the ALS loop in Analyze, C is computed as Multiply(D, PseudoInverse(S, false)) and S as Multiply(PseudoInverse(C, true), D). Both are ordinary least-squares solves. Non-negativity is then imposed by Constrain, whose first pass replaces every negative entry with zero. The class summary states this plainly: non-negativity sets negative values to zero. The dialog flags PositiveConcentrations and PositiveSpectra only decide whether that clipping runs.

Clipping is not a projection onto the feasible set in the least-squares sense. Each row of C solves its own small problem, min over c of the norm of d_i − c S. Once one coordinate of the unconstrained solution is forced to zero, the remaining coordinates should be re-fitted with that component absent. Clipping keeps the values that were fitted together with the negative one, so the row lands somewhere that is neither optimal nor a stable point of the constrained problem. Across iterations this makes ALS wander, and the lack of fit it reports is higher than the constraint requires.

A small case shows it. Take k = 2 and two variables, with spectra s1 = (1, 1) and s2 = (0, 1), and one sample d = (2, 1). The unconstrained solve gives c = (2, −1). The current code clips this to (2, 0). That fits (2, 2), with a squared residual of 0 + 1 = 1. The non-negative optimum keeps c2 at 0 and minimises (c1 − 2)² + (c1 − 1)², which gives c = (1.5, 0), a fit of (1.5, 1.5) and a squared residual of 0.25 + 0.25 = 0.5. The same data and the same constraint give half the residual.

The fix is to solve the constrained problem directly: non-negative least squares per row of C and per column of S. I use the Lawson–Hanson active-set method on the normal equations. For the concentrations, every sample shares the Gram matrix S S' (k × k), and its right-hand side is the matching column of S D' (k × n). For the spectra, every variable shares C'C, and its right-hand side is the matching column of C'D (k × p). One helper, NonNegativeSolve(G, B), loops over the columns of B and returns a k × m result. The spectra are its direct output. The concentrations are its transpose, n × k, which matches the shape the D S+ branch produces today. I correct the comment above the S solve so it states both shapes.

Working on the k × k normal equations rather than on D itself keeps the cost small. k is the component count, so it is tiny. Every column reuses one Gram matrix, and the only inversion is of the passive submatrix, through the existing Inverse. That routine already regularises near-singular pivots, so a spectrum that collapses to zero gives large but finite numbers instead of infinities. This matches how PseudoInverse behaves on a rank-deficient factor now. I considered reusing PseudoInverse on column subsets, but it works on the full data-sized factor and would rebuild the products for every active set. The normal-equation form is both cheaper and simpler.

The active-set routine starts from x = 0 with no free variables. In each outer round it computes the gradient w = b − G x and frees the fixed variable with the largest w above a tolerance of 1e-12 times the largest |b|. It then solves the free subproblem. If any free variable comes out non-positive, it steps from x toward the subproblem solution z only as far as feasibility allows. That step is the smallest x/(x − z) over the offending variables. The variable that sets the step is fixed at zero, along with any others that reach zero, and the subproblem is solved again.

Division by zero needs care in that step. A variable freed in this round has x = 0. If its z is also 0, then x − z is 0, and I define the step as 0 rather than dividing. The limiting variable is always fixed explicitly, so every inner pass strictly shrinks the free set, and the inner loop must end. At worst the free set becomes empty, which is feasible with z = 0. The outer loop is capped at 3k rounds, so rounding cannot cause cycling. Whenever the loop stops, x is the last feasible subproblem solution, and all its entries are non-negative.

Tracing the example through the routine: G = S S' = [[2, 1], [1, 1]] and b = S d' = (3, 1). From x = 0, w = (3, 1), so component 1 is freed. Its subproblem gives z = 3/2 = 1.5, which is feasible, so x = (1.5, 0). The new gradient is (3 − 3, 1 − 1.5) = (0, −0.5). Nothing exceeds the tolerance, so the routine stops at the optimum worked out above.

In the loop, the concentration line becomes a conditional. When PositiveConcentrations is 1 it uses Transpose(NonNegativeSolve(Multiply(S, Transpose(S)), Multiply(S, Transpose(D)))). Otherwise it keeps the existing Multiply(D, PseudoInverse(S, false)). The spectra line works the same way with PositiveSpectra, C'C and C'D.

The Constrain calls stay exactly as they are. Unimodality and closure must still act on C after the solve, and in that order. The non-negative pass inside Constrain becomes a no-op on these outputs, but I keep it as a safeguard rather than threading another flag through. I add a sentence to Constrain's summary saying so.

Nothing else about the loop changes. A concentration-only guess still leaves S null on the first pass, so that pass solves S from the guess. If the guess has negative entries, it is only used as a starting point. NormalizeRows rescales a spectrum by a positive length and its profile by the same amount, so non-negativity survives it. Convergence is still judged on LackOfFit with the same 1e-6 threshold. With the options off, every expression is byte-for-byte the old one, so existing results reproduce exactly. The metadata keys nnconc and nnspec, and what they record, are unchanged.

The comments need correcting. The class summary says non-negativity clips negative values, and the header says the loop alternates PseudoInverse solves. Both become false for the constrained case, so I rewrite them to describe the non-negative least-squares solve.

For k = 1 the routine reduces to clipping: x = b/G when b exceeds the tolerance, and 0 otherwise. That is exactly max(b/G, 0), so single-component models do not change. This is a useful sanity check.

Tests should pin down several cases. The two-variable example must give c = (1.5, 0) and not (2, 0). A system whose unconstrained solution is already positive must return exactly the pseudo-inverse answer. An all-zero right-hand side must return zeros. A case whose active set has to drop a variable in the inner loop must still reach the KKT conditions: zero gradient on free variables and non-positive gradient on fixed ones. At the level of the whole model, the lack of fit with non-negativity on should never exceed the clipped version on data where the constraint binds.

@@ -1,7 +1,8 @@
 /*
  * Runs curve resolution on the dialog's data and packages the resulting factors as a result tree.
  * Analyze takes the starting C or S from a guess, or else from EstimateComponents and
- * PurestVariables. It then alternates PseudoInverse solves with Constrain and NormalizeRows until
+ * PurestVariables. It then alternates least-squares solves (PseudoInverse, or non-negative least
+ * squares when non-negativity is set) with Constrain and NormalizeRows until
  * LackOfFit settles. MakeResult stores C, S, the residuals and a summary. The algebra helpers work
  * on plain double arrays and share no state; only the host reference from Initialize persists
  * between calls.
@@ -25,8 +26,10 @@
 	/// SIMPLISMA (method 2) the k purest variables as concentration profiles; purity is the
 	/// SIMPLISMA one, sd / (mean + 5% of the largest mean), weighted by the determinant of the
 	/// length-scaled profiles already chosen.
-	/// Each ALS step solves C = D S+ then S = C+ D; non-negativity sets negative values to zero,
-	/// closure scales each row of C to sum 1, unimodality keeps each concentration profile
+	/// Each ALS step solves C = D S+ then S = C+ D; with non-negativity on, that factor is instead
+	/// solved row by row (C) or column by column (S) by active-set non-negative least squares,
+	/// which gives the best fit among non-negative values rather than clipping the unconstrained
+	/// one. Closure scales each row of C to sum 1, unimodality keeps each concentration profile
 	/// non-increasing away from its maximum. Without closure the spectra are scaled to unit length.
 	/// It stops when the lack of fit, 100 sqrt(sum E^2 / sum D^2), changes by less than 1e-6 % or
 	/// after the maximum number of iterations.
@@ -90,12 +93,19 @@
 				// null, so the first iteration goes straight to solving S from that C.
 				for(iterations = 1; iterations <= dlg.MaxIterations; iterations++) {
 					if(S != null) {
-						C = Multiply(D, PseudoInverse(S, false));
+						// With non-negative concentrations each sample's row is fitted by
+						// non-negative least squares against the spectra; the k x samples
+						// solution is transposed to samples x k.
+						C = dlg.PositiveConcentrations == 1
+							? Transpose(NonNegativeSolve(Multiply(S, Transpose(S)), Multiply(S, Transpose(D))))
+							: Multiply(D, PseudoInverse(S, false));
 						Constrain(C, dlg.PositiveConcentrations == 1, dlg.Closure == 1, dlg.Unimodality == 1);
 					}
-					// C+ D is k x variables, matching the D S+ solve above, which gives samples x
-					// k.
-					S = Multiply(PseudoInverse(C, true), D);
+					// C+ D, like the non-negative solve on C'C and C'D, is k x variables, matching
+					// the concentration solve above, which gives samples x k.
+					S = dlg.PositiveSpectra == 1
+						? NonNegativeSolve(Multiply(Transpose(C), C), Multiply(Transpose(C), D))
+						: Multiply(PseudoInverse(C, true), D);
 					Constrain(S, dlg.PositiveSpectra == 1, false, false);
 					// Without closure each component's scale is free, so it is moved into C; the
 					// product C S, and with it the lack of fit, stays the same.
@@ -283,7 +293,8 @@
 		/// <summary>
 		/// Order matters: negatives are cut first, then unimodality is applied, then closure, so
 		/// closed rows sum to 1 after the other two. Unimodality works down columns, i.e. on one
-		/// profile per component in C.
+		/// profile per component in C. The clipping is kept as a safeguard; the non-negative
+		/// solves in Analyze already return no negative values.
 		/// </summary>
 		private static void Constrain(double[,] M, bool nonNegative, bool closure, bool unimodal) {
 			int r = M.GetLength(0), c = M.GetLength(1);
@@ -371,6 +382,120 @@
 				return Multiply(Inverse(Multiply(Transpose(M), M)), Transpose(M));
 			}
 			return Multiply(Transpose(M), Inverse(Multiply(M, Transpose(M))));
+		}
+
+		/// <summary>
+		/// Solves G X = B column by column with X >= 0 in the least-squares sense, where G is the
+		/// k x k Gram matrix of the fixed factor and B its k x m product with the data.
+		/// </summary>
+		private static double[,] NonNegativeSolve(double[,] G, double[,] B) {
+			int k = G.GetLength(0), m = B.GetLength(1);
+			double[,] X = new double[k, m];
+			double[] rhs = new double[k];
+			for(int j = 0; j < m; j++) {
+				for(int a = 0; a < k; a++) {
+					rhs[a] = B[a, j];
+				}
+				double[] x = NonNegativeLeastSquares(G, rhs);
+				for(int a = 0; a < k; a++) {
+					X[a, j] = x[a];
+				}
+			}
+			return X;
+		}
+
+		/// <summary>
+		/// Lawson-Hanson active set on the normal equations G x = b with x >= 0; for k = 1 it is
+		/// max(b / G, 0), the same as clipping.
+		/// </summary>
+		private static double[] NonNegativeLeastSquares(double[,] G, double[] b) {
+			int k = b.Length;
+			double[] x = new double[k];
+			bool[] passive = new bool[k];
+			double tol = 0;
+			for(int a = 0; a < k; a++) {
+				tol = Math.Max(tol, Math.Abs(b[a]));
+			}
+			tol *= 1e-12;
+			// Each round frees the fixed variable with the largest gradient b - G x above tol;
+			// at most 3k rounds, so rounding cannot make it cycle.
+			for(int round = 0; round < 3 * k; round++) {
+				int best = -1;
+				double bestW = tol;
+				for(int a = 0; a < k; a++) {
+					double w = b[a];
+					for(int c = 0; c < k; c++) {
+						w -= G[a, c] * x[c];
+					}
+					if(!passive[a] && w > bestW) {
+						bestW = w;
+						best = a;
+					}
+				}
+				if(best < 0) {
+					break;
+				}
+				passive[best] = true;
+				// Step toward the free solution only as far as stays feasible; the limiting
+				// variable is fixed at zero, so the free set shrinks on every pass.
+				while(true) {
+					double[] z = SolvePassive(G, b, passive);
+					double alpha = 1;
+					int drop = -1;
+					for(int a = 0; a < k; a++) {
+						if(passive[a] && z[a] <= 0) {
+							double q = x[a] - z[a];
+							double step = q > 0 ? x[a] / q : 0;
+							if(drop < 0 || step < alpha) {
+								alpha = step;
+								drop = a;
+							}
+						}
+					}
+					if(drop < 0) {
+						x = z;
+						break;
+					}
+					for(int a = 0; a < k; a++) {
+						x[a] += alpha * (z[a] - x[a]);
+						if(passive[a] && x[a] <= 0) {
+							passive[a] = false;
+							x[a] = 0;
+						}
+					}
+					passive[drop] = false;
+					x[drop] = 0;
+				}
+			}
+			return x;
+		}
+
+		/// <summary>Unconstrained solve of G x = b over the free variables; fixed ones are zero.</summary>
+		private static double[] SolvePassive(double[,] G, double[] b, bool[] passive) {
+			int k = b.Length;
+			List<int> idx = new List<int>();
+			for(int a = 0; a < k; a++) {
+				if(passive[a]) {
+					idx.Add(a);
+				}
+			}
+			double[] z = new double[k];
+			if(idx.Count == 0) {
+				return z;
+			}
+			double[,] sub = new double[idx.Count, idx.Count];
+			for(int r = 0; r < idx.Count; r++) {
+				for(int c = 0; c < idx.Count; c++) {
+					sub[r, c] = G[idx[r], idx[c]];
+				}
+			}
+			double[,] inv = Inverse(sub);
+			for(int r = 0; r < idx.Count; r++) {
+				for(int c = 0; c < idx.Count; c++) {
+					z[idx[r]] += inv[r, c] * b[idx[c]];
+				}
+			}
+			return z;
 		}
 
 		/// <summary>Gauss-Jordan inverse with partial pivoting; a singular pivot is regularised to a tiny value.</summary>
